In VR mode, a non-leader character watching the leader aims its head at the camera, but the turn limit is still judged by where the leader's body stands. When the two lie in different directions, the head can strain toward a camera far off to the side, or ignore one right in front. The limit should follow what the character is really looking at. Other look-at cases should behave as they do now.

Update first picks a target point and a rate, and then, for any rate below 10, measures the horizontal angle between the character's facing and some point to decide whether the turn is too wide. The two steps choose their points separately. Selection has two camera cases while tracking: snap-camera attention mode, and a non-leader watching the leader with VRModeEnabled. The angle step only knows about the first. In the VR case without attention mode it falls to the else branch and measures toward lookAt.Position, although vector holds CameraManager.CameraPos. The limit is therefore applied to a direction the head is not being asked to take.

Two placements show it, with the watcher at the origin facing +z. Put the leader at (0, 0, 2) and the VR camera at (2, 0, -1). The present lines measure 0 degrees to the leader and let the head chase a camera about 117 degrees away; measured to the camera, the 60 degree limit is exceeded and the head goes back to rest. Now put the leader at (3, 0, 1) and the camera at (0.5, 0, 2). Today the angle comes out near 72 degrees and the head rests, though the camera is only about 14 degrees off; with the right point it keeps tracking.

The smallest repair would be to repeat the VR condition in the angle step. I don't want that, because two copies of the same decision drifting apart is exactly the cause here. Measuring to vector in every case would be shorter still, but for ordinary watching vector is the other character's head, while the angle is taken to lookAt.Position. A leaning or animated head could then tip the result near the limit, which is a change nobody needs. So I let the selection step record the point for the limit alongside the target: the camera when the camera is watched, the other character's position when its head is watched. The two camera cases set identical values, so they can share one branch, with the VR test still evaluated first.

The branch without a usable target needs a value too. There the target itself is right: in attention mode that is the camera, as now, and at rest the rate is 10 and the angle step is skipped. This also means the angle step no longer reads lookAt at all. That is welcome, since Character calls SetLookAtCharacter(null), and today only the repeated attention-mode condition keeps that path away from a null reference.

Tests should pin both VR placements above, with attention mode off. They should also cover the cases that must hold still: ordinary watching measured to lookAt.Position, attention mode measured to the camera with and without a character to watch, and VR mode combined with attention mode, which already uses the camera. Public members and their signatures are untouched, so Character's calls keep compiling; the only difference a player can notice is when a follower's head tracks the VR camera and when it lets go.

@@ -30,6 +30,9 @@
 			}
 			Vector3 vector;
 			float num;
+			// The point whose horizontal direction is held against the 60 degree limit below. It is
+			// chosen together with the target, so the limit always judges what is being watched.
+			Vector3 limitPoint;
 			// Without a usable target, the head rests at the basis point at rate 10, or follows
 			// the camera at rate 5 in snap-camera attention mode.
 			if (!this.Enable || !this.refC.IsLookAtForMotion() || Character.IsNullOrDestroy(this.lookAt) || !this.lookAt.IsModelReady())
@@ -44,20 +47,21 @@
 					vector = this.getBasisPosition();
 					num = 10f;
 				}
+				limitPoint = vector;
 			}
 			else
 			{
-				if (this.lookAt.IsLeader && !this.refC.IsLeader && CameraManager.VRModeEnabled)
+				// The camera stands in for the leader in VR mode, and for anyone in snap-camera
+				// attention mode.
+				if ((this.lookAt.IsLeader && !this.refC.IsLeader && CameraManager.VRModeEnabled) || (CameraManager.IsSnapCamera() && CameraManager.CameraSnap.IsAttensionMode()))
 				{
 					vector = CameraManager.CameraPos;
-				}
-				else if (CameraManager.IsSnapCamera() && CameraManager.CameraSnap.IsAttensionMode())
-				{
-					vector = CameraManager.CameraPos;
+					limitPoint = vector;
 				}
 				else
 				{
 					vector = this.lookAt.modelObject.GetHeadPosition();
+					limitPoint = this.lookAt.Position;
 				}
 				num = 5f;
 			}
@@ -66,15 +70,7 @@
 			if (num < 10f)
 			{
 				Vector3 transformForward = this.refC.GetTransformForward();
-				Vector3 rhs;
-				if (CameraManager.IsSnapCamera() && CameraManager.CameraSnap.IsAttensionMode())
-				{
-					rhs = vector - this.refC.Position;
-				}
-				else
-				{
-					rhs = this.lookAt.Position - this.refC.Position;
-				}
+				Vector3 rhs = limitPoint - this.refC.Position;
 				transformForward.y = 0f;
 				rhs.y = 0f;
 				float num2 = Vector3.Angle(transformForward, rhs);
